On the advance side of the magic strengthen screen, a material slot prints held and needed amounts as plain text, so a slot with 3 of 5 looks just like one with 5 of 5. Players have to compare the numbers in every slot to see what blocks the advance. A slot that is short should stand out: its held amount in red and its icon greyed, both back to normal once there is enough. Updating an advance slot's count should also refresh its have/need display, even at zero. Strengthen slots should look and behave as they do now.

An advance slot gets its look from UpdateItem. When needValue is positive, the method hides the add button and the count label and writes maxValue, a slash and needValue into labelExp. Nothing in that branch compares the two numbers, so the slot states the facts but never says whether the requirement is met. That comparison is the one thing a player wants from this slot, and at present it is left to the player.

With concrete values, a call with needValue 5 and maxValue 3 gives the text "3/5", and a call with needValue 5 and maxValue 5 gives "5/5". Both are drawn in the same style, and this branch does nothing to the icon in either case. Across several slots the one that blocks the advance is easy to miss.

There is a second gap in SetCount. It writes the new value into labelNum, which the advance branch has just hidden, and never touches labelExp. If an advance slot showing "3/5" receives "5", the visible text stays "3/5". If it receives "0", reset runs: the add button and the count label come back, the icon goes grey, and the old "3/5" is still there beside them. That is the empty look of a strengthen slot laid over an advance slot.

The cause of the second gap is that the requirement is only a parameter of UpdateItem and is forgotten when the method returns. SetCount receives nothing but the held amount, so it cannot rebuild the pair. If I only coloured the text inside UpdateItem, the marking would go stale at the first count update, which is worse than having no marking. So the slot has to remember what it asks for, and I keep that in a private needCount field.

With needCount in place, the drawing of an advance slot moves into one private method, showNeed, which both UpdateItem and SetCount call. It hides the add button and the count label as the branch does today, writes the text, and sets the icon grey or normal from the same comparison. Having one method decide what short means keeps the text and the icon from disagreeing. The text itself comes from a small getNeedText, so the coloured and plain forms sit next to each other.

I compare with a strict less-than, so holding exactly the required amount counts as enough. For needValue 5 and maxValue 3 the label becomes "[ff3b30]3[-]/5" and the icon is greyed. For 5 and 5 it stays "5/5" with a normal icon. Only the held number is wrapped in colour codes, because that is the part that is lacking, and a met requirement keeps exactly today's text. The bracketed codes are the label's own markup, and the EXP text on this same label probably uses them already, but I want to confirm on screen that they are rendered and not printed.

I could have let the view do the comparison and pass a flag, but that would widen the signature of UpdateItemToUpgrade or add another call for the view to remember. The view already hands over both numbers, so the slot has all it needs. I could also have used IsAdvance in SetCount to choose the display. A positive needCount is the more exact test, because UpdateItem picks the have/need look by the sign of needValue and not by that flag. An upgrade call with a need of zero falls into the ordinary branch today, and it still does so with needCount at 0.

Remembering a value brings the risk of remembering it too long. If a slot object serves first as an advance slot and later as a strengthen slot, a leftover need of 5 would make SetCount draw a have/need pair on the wrong kind of slot. UpdateItem therefore assigns needCount on every call, storing 0 when needValue is not positive. UpdateItemToEnhance has one path that skips UpdateItem, the one for a null material, which goes straight to reset, so needCount is cleared there as well.

SetCount keeps its order: it writes labelNum first and then parses the value, so a string that is not a number still fails at the same point with the text already set. Writing labelNum matters even on an advance slot where it is hidden, since it remains the slot's record of the held amount. After that, a positive needCount leads to showNeed and an early return. Otherwise the existing check for zero or less calls reset exactly as before.

For an advance slot needing 5, SetCount with "0" now gives "[ff3b30]0[-]/5" with a grey icon and the add button still hidden. A later "5" gives "5/5" and clears the grey. For a strengthen slot, SetCount with "0" still shows the add button, the "0" label and the grey icon.

Callers need no changes. The view calls UpdateItemToUpgrade with a need and a held amount and then SetAdvanced(true), and it passes SetCount a number turned into a string; all of these signatures stay. What it will notice is the red held amount and grey icon on short slots, and that SetCount on an advance slot now redraws the pair and no longer brings up the add button at zero. Tapping a greyed slot should still open the gain screen, since only the icon's look is touched, and that is worth a quick check by hand.

A test should pin down the boundary first: one below the need, exactly the need, and one above it, checking both the label text and the grey state. Next comes a sequence on one advance slot, from 3 of 5 to "5" and then to "0", to show that the marking clears and returns. The last case reuses an advance slot for strengthening, once with a material and once with null, and then sends SetCount "0", expecting the add button and no have/need text.

@@ -1,8 +1,10 @@
 /*
  * Drives one material slot of the magic strengthen screen. It loads the slot's item config using
  * the GameObject's name as the model id, then shows the icon, quality frame, EXP gain or have/need
- * counts. It relays press and tap events to callbacks that the view supplies. IsAdvance, set by
- * the UpdateItemTo* calls, decides whether a tap opens the gain screen. advance, set through
+ * counts. A have/need slot that holds less than it needs shows the held amount in red and greys
+ * its icon; needCount keeps the requirement so that SetCount can redraw that state. The class
+ * relays press and tap events to callbacks that the view supplies. IsAdvance, set by the
+ * UpdateItemTo* calls, decides whether a tap opens the gain screen. advance, set through
  * SetAdvanced, makes presses be ignored.
  */
 using UnityEngine;
@@ -104,6 +106,17 @@
 	private int labelValue;
 	private int modelId;
 
+	/// <summary>
+	/// Amount the slot asks for in have/need display; 0 when the slot has no requirement, as on
+	/// the strengthen side.
+	/// </summary>
+	private int needCount;
+
+	/// <summary>
+	/// Label colour code put before the held amount while it is below needCount.
+	/// </summary>
+	private const string ShortColor = "[ff3b30]";
+
 	public void SetOnClick(System.Action<int> action){
 		UIEventListener.Get (addGo.gameObject).onPress = (GameObject go, bool isPress) => {
 			if (!isPress && action != null) {
@@ -122,19 +135,34 @@
 		if (material != null) {
 			UpdateItem (material, -1, value);
 		} else {
+			// UpdateItem is skipped here, so drop the need left from an earlier advance use.
+			needCount = 0;
 			reset ();
 		}
 	}
 
+	/// <summary>
+	/// Shows the slot as an advance material: maxValue is the amount held, needValue the amount
+	/// required. The slot is marked as short while maxValue is below needValue.
+	/// </summary>
 	public void UpdateItemToUpgrade(tagItemData material,int needValue, int maxValue){
 		IsAdvance = true;
 		setIcon (name);
 		UpdateItem (material, needValue, maxValue);
 	}
 
+	/// <summary>
+	/// Updates the held amount. A slot with a requirement redraws its have/need state; any other
+	/// slot falls back to the empty look at zero.
+	/// </summary>
 	public void SetCount(string value){
 		labelNum.text = value;
-		if(int.Parse(value) <= 0){
+		int count = int.Parse(value);
+		if (needCount > 0) {
+			showNeed (count);
+			return;
+		}
+		if(count <= 0){
 			reset();
 		}
 	}
@@ -162,12 +190,11 @@
 		materialItem = material;
 		labelNum.text = maxValue.ToString();
 		// Advance slots pass a positive need: the count and add button are hidden and the EXP text
-		// is replaced by have/need, so maxValue 3 and needValue 5 give "3/5". Strengthen slots
-		// pass -1, and the add button then shows only for a negative count.
-		if (needValue > 0) {
-			addGo.SetActive (false);
-			labelNum.gameObject.SetActive (false);
-			labelExp.text = maxValue + "/" + needValue;
+		// is replaced by have/need, so maxValue 3 and needValue 5 read 3/5 with the 3 in red.
+		// Strengthen slots pass -1, and the add button then shows only for a negative count.
+		needCount = needValue > 0 ? needValue : 0;
+		if (needCount > 0) {
+			showNeed (maxValue);
 		} else {
 			addGo.SetActive (maxValue < 0);
             labelNum.gameObject.SetActive(true);
@@ -182,6 +209,27 @@
 		});
 	}
 
+	/// <summary>
+	/// Draws the have/need state against needCount. The count and add button stay hidden, and the
+	/// icon is grey for as long as the held amount is too low.
+	/// </summary>
+	private void showNeed(int have){
+		bool isShort = have < needCount;
+		addGo.SetActive (false);
+		labelNum.gameObject.SetActive (false);
+		labelExp.text = getNeedText (have, isShort);
+		GameUtil.GrayTexOrSprite (iconGo, isShort);
+	}
+
+	private string getNeedText(int have, bool isShort){
+		if (isShort) {
+			// Only the held amount is coloured; the need keeps the label's own colour.
+			return ShortColor + have + "[-]/" + needCount;
+		}
+		return have + "/" + needCount;
+	}
+
+	// Empty look of a slot without a requirement; have/need slots use showNeed at zero as well.
 	private void reset(){
 		addGo.SetActive (true);
 		labelNum.text = "0";
